Loading a schema definition into a condition group that already has contents adds the definition's conditions and nested groups to the old ones, while the And/Or operation is overwritten. The result is a mixture that matches neither the old search nor the new one. If part of a definition fails to load, the group is also left half filled.

After a load, a group should hold exactly what the definition says. A load that fails should leave the group as it was before. Loading into a freshly created group must give the same result as today.

LoadSchema treats the two halves of a group's state differently. Conditions and nested groups are appended straight to the live collections through Conditions.Add and ConditionGroups.Add, while Operation is plainly assigned. On an empty group the difference does not show. On a group that already holds something, the old children survive beside the new ones and are now joined by the new operation.

Take a group with Operation Or and two conditions, A and B, and load a definition with Operation And and one condition, C. Under the present lines the group ends up as A And B And C: three conditions under an operation that A and B were never written for. Loading a group from its own saved form is just as telling, because two conditions become four. With the new lines the first case gives C alone under And, and the second gives two conditions again.

The same ordering causes the second weakness. Every child goes into the live collection as soon as it is ready, and the operation is converted last. If the third of five conditions throws while it loads, the first two are already in the group and the operation is still the old one. If the conversion of the operation itself throws, which it probably does for a value it does not know, all the new children are in place under the old operation. Whoever catches that exception holds a group that is neither the previous search nor the requested one.

Both faults come from writing into live state while the definition is still being read, so I want to cure them together. LoadSchema will build two fresh collections, put every loaded child into those, convert the operation into a local, and only then assign all three. The last three statements are two field assignments and one simple property assignment, so nothing that can reasonably fail stands between the first change to the group and the last. With the failing third condition from above, the group still holds A and B under Or when the exception leaves the method.

The obvious alternative is to empty the existing collections at the top of the method and keep the rest. That would stop the accumulation, but it makes the failure case worse: the old contents would be gone before anyone knows whether the new ones can be read. Leaving the method alone and relying on callers to pass only new groups is how things work now. ConditionAggregate and SectionQuery both create a new ConditionGroup right before they load, so they never meet the problem, but nothing in the method says that this is required of them.

The price is that the two collection fields can no longer be readonly, and that a collection object fetched before a load is not the one the group uses afterwards. Code that keeps such a reference across a load would go on looking at the old children. The two loading callers start from a new group, so I expect no trouble there, but other holders still have to be checked. I will put a comment on the fields so that the missing readonly does not look like an oversight. The new collections are constructed with this group as their argument, so loaded children should probably get the same owner as before.

Nested groups need no handling of their own. Each nested definition is loaded into a new ConditionGroup before it is added, so an exception from any depth passes through the parent before the parent has changed anything. A definition whose Condition and ConditionGroup arrays are both null now yields an empty group, where today it would keep the old children and change only the operation.

Tests should pin down four things: a load into a new group gives the same children in the same order as the definition; a second load on the same group leaves only the second definition's contents; a definition with null arrays empties a filled group; and a definition that throws, in a condition or inside a nested group, leaves the children and Operation untouched.

@@ -14,8 +14,10 @@
     {
         #region fields
 
-        private readonly SearchObjectCollection<Condition> conditions;
-        private readonly SearchObjectCollection<ConditionGroup> conditionGroups;
+        // Not readonly, because LoadSchema swaps in newly built collections. A collection fetched
+        // before a load is therefore no longer the group's own afterwards.
+        private SearchObjectCollection<Condition> conditions;
+        private SearchObjectCollection<ConditionGroup> conditionGroups;
 
         #endregion
 
@@ -69,15 +71,25 @@
 
         #region private members
 
+        /// <summary>
+        /// Replaces the contents of this group with those of the definition. Whatever the group
+        /// held before is dropped, not merged. If any part of the definition fails to load, the
+        /// exception passes through and the group keeps its previous contents and operation.
+        /// </summary>
         internal void LoadSchema(ConditionGroupType conditionGroup)
         {
+            // Everything is built aside first, so that the group itself does not change until the
+            // whole definition, nested groups included, has been read.
+            var loadedConditions = new SearchObjectCollection<Condition>(this);
+            var loadedGroups = new SearchObjectCollection<ConditionGroup>(this);
+
             if (conditionGroup.Condition != null)
             {
                 foreach (ConditionType conditionDef in conditionGroup.Condition)
                 {
                     var condition = new Condition();
                     condition.LoadSchema(conditionDef);
-                    Conditions.Add(condition);
+                    loadedConditions.Add(condition);
                 }
             }
 
@@ -89,13 +101,20 @@
                 {
                     var group = new ConditionGroup();
                     group.LoadSchema(groupDef);
-                    ConditionGroups.Add(group);
+                    loadedGroups.Add(group);
                 }
             }
 
             // The schema's operation value is converted by SchemaHelper, the same helper
             // SaveSchema uses for the reverse direction.
-            Operation = SchemaHelper.ConvertConditionGroupOperation(conditionGroup.Operation);
+            ConditionGroupOperation loadedOperation =
+                SchemaHelper.ConvertConditionGroupOperation(conditionGroup.Operation);
+
+            // The definition has loaded completely. Take over its children and its operation
+            // together, since the operation only makes sense for the children it came with.
+            conditions = loadedConditions;
+            conditionGroups = loadedGroups;
+            Operation = loadedOperation;
         }
 
         internal ConditionGroupType SaveSchema()
